A callback registered with RegisterLogCallback or RegisterEventCallback only works for as long as the caller happens to keep its own reference to the delegate. If someone passes a lambda or a method group and keeps nothing, the garbage collector can reclaim it while native code still has the pointer, and the next log line or scanner event can bring down the process. Registration should be safe whatever the caller does with the handler afterwards. It is acceptable for a registered handler to stay in memory until the process ends. Existing calls must keep working unchanged.

RegisterLogCallback is today a bare extern, and RegisterEventCallback does nothing but forward its arguments to the native RegisterCallback. In both cases the runtime turns the delegate into a function pointer and guarantees that pointer only until the call returns. These registrations exist precisely so that native code can call back later, so the guarantee ends just when it starts to matter. The summary on RegisterEventCallback admits this and hands the duty to the caller; RegisterLogCallback has the same trap and does not even mention it.

The input that goes wrong is an ordinary one. Take RegisterEventCallback(eventID, xml => Handle(xml)), where the lambda captures something local and the caller stores nothing. Under the present lines the native call returns, no managed reference to the delegate remains, and a later collection frees it. The next event then jumps through a dead pointer, which the runtime normally treats as fatal and not as an exception anyone can catch. Because it depends on when a collection runs, it can look fine for a long time first. Under the new lines the same lambda sits in a static list before native code ever receives it, so the pointer stays good.

I know that ZebraScanner passes _logNativeHandler and a variable called eventHandler to these methods. The first is probably a field held for exactly this reason. Neither call has to change, since both public signatures keep their names, parameter and return types. Holding a second reference does no harm to a caller that already holds one.

The tempting shape is one slot for the log handler and a dictionary keyed by eventID for the rest, with a new registration replacing the old one. That rests on the native side also replacing the earlier pointer, and nothing in the declarations says so. If it adds handlers instead, or is still running the old one on another thread, dropping the old delegate brings the same crash back. Clearing the references when the connection closes would rest on a similar guess. I therefore keep every registered handler and never release one.

The cost is that a handler, and whatever object it is bound to, lives until the process ends. There is no unregister call here that could mark a safe moment for letting go, so I accept that and state it on the field. Growth is limited by not storing the same delegate instance twice: registering one stored delegate for several event IDs, or again after a reconnect, leaves a single entry.

That duplicate check has to go by reference. Delegates compare equal when they have the same target and method, so two separate delegates created from the same instance method are equal yet get separate native pointers. With List.Contains or a plain HashSet, the first would be kept and the second judged already present, leaving the second pointer unprotected. With ReferenceEquals both are stored. I put a comment beside the check, because swapping it for Contains would look like a harmless tidy-up.

Null needs a decision as well. Today a null handler goes straight to the native function, which may well treat it as clearing the callback. I leave that alone: the helper ignores null, as there is nothing to keep alive, and the native call still receives it. Access to the list is under a lock, since registrations could come from more than one thread and List is not safe for that. The lock is released before the native call, so a callback fired during registration cannot deadlock on it.

To run code before the log registration, the public method has to become a managed wrapper over a private extern. That extern needs a different name because the parameter list is identical, so EntryPoint keeps it bound to RegisterLogCallback. A test should register a handler reachable only through a WeakReference, force a collection and check that it is still alive, for both methods, and repeat this with two equal but distinct delegates. Since the reference is taken before the native call, this can be checked even where the library is absent, by catching DllNotFoundException.

@@ -7,6 +7,7 @@
  * ScannerInfo objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Flash.Infrastructure.DeviceAdapters.BarcodeScannerAdapter.Core.Scanners.Zebra.Definition;
@@ -24,12 +25,25 @@
     /// </summary>
     private static bool _initialized;
 
+    /// <summary>
+    /// Every handler whose pointer was handed to native code for later use. Nothing tells when
+    /// native code lets go of a pointer, so entries stay until the process ends. The list is also
+    /// the lock that guards it.
+    /// </summary>
+    private static readonly List<XmlResponseHandler> _registeredHandlers = new List<XmlResponseHandler>();
+
     #endregion
 
     #region API's
 
-    [DllImport("CoreScannerAPI")]
-    public static extern void RegisterLogCallback(XmlResponseHandler handler);
+    /// <summary>
+    /// The handler stays referenced until the process ends, so the caller need not hold on to it.
+    /// </summary>
+    public static void RegisterLogCallback(XmlResponseHandler handler)
+    {
+      KeepReferenced(handler);
+      RegisterLogCallbackNative(handler);
+    }
 
     public static void DeInit(bool force = false)
     {
@@ -112,11 +126,12 @@
     }
 
     /// <summary>
-    /// A marshaled delegate is kept alive only for the duration of the call, so the caller must
-    /// hold a reference to handler for as long as native code may invoke it.
+    /// The handler stays referenced until the process ends, so the caller need not hold on to it.
     /// </summary>
     public static void RegisterEventCallback(ScannerRandomEventID eventID, XmlResponseHandler handler)
     {
+      KeepReferenced(handler);
+
       // call RegisterCallback for management event notification
       RegisterCallback(eventID, handler);
     }
@@ -142,6 +157,27 @@
     private static extern void RegisterCallback(ScannerRandomEventID eventID,
       [In] [MarshalAs(UnmanagedType.FunctionPtr)] XmlResponseHandler handler);
 
+    [DllImport("CoreScannerAPI", EntryPoint = "RegisterLogCallback")]
+    private static extern void RegisterLogCallbackNative(XmlResponseHandler handler);
+
+    /// <summary>
+    /// A marshaled delegate is kept alive only for the duration of the native call. Call this first
+    /// for any handler that native code may invoke after that call has returned.
+    /// </summary>
+    private static void KeepReferenced(XmlResponseHandler handler)
+    {
+      if (handler == null)
+        return;
+
+      lock (_registeredHandlers)
+      {
+        // Compare by reference: two delegates for the same method are equal, but each has its own
+        // native pointer and must be kept alive itself.
+        if (!_registeredHandlers.Any(h => ReferenceEquals(h, handler)))
+          _registeredHandlers.Add(handler);
+      }
+    }
+
     #endregion
   }
 }
